The round-end reminder can disagree with the hand area. The panel shows only the first three poke groups, but the reminder skips dead or absent pokes before it counts three. A group the player has no way to see can then make it report that a move is still possible. The reminder, and everything that follows from it, should depend only on the groups in the shown positions. It should also stay right when a poke's group is dropped and a previously unshown group moves into view. Which groups are shown, and what counts as being able to act, should not change.

The hand area and the round-end reminder both work from the same list of cached groups, and both have a limit of three. They apply that limit to different things. UpdateCardItemShow walks the list by index and breaks once i reaches 3, so position in the list decides what is drawn. CheckRoundBtnState walks the whole list, collects a bool for each poke it does not skip, and then combines the first three bools it collected.

The difference comes from the skip. When the poke lookup returns null or the poke IsDeath, the loop continues before count.Add, so that group leaves no entry behind. Every later group then moves up one place in count, while in the drawing loop it keeps its original index. One dead poke near the front is enough to bring the fourth group into the reminder's three entries, although that group has no slot on screen.

Take four groups with the player at 2 energy. The first poke is dead, the second is dazed, the third has PokeSp 1 and a single hand card costing 5, and the fourth has a card costing 1. Today the first adds nothing, and the others produce false, false, true. The branch for three or more entries returns true, so the reminder says something is playable when the only playable card belongs to a group that is never drawn.

The rule I want is that a group counts only if its index is below the shown limit. With the same input, the new loop visits indices 0 to 2. The dead poke is passed over, the dazed one is passed over, the third fails both tests, and the method returns false. The fourth group is never looked at. The dead poke uses up its position without being able to act, which matches how the drawing loop treats positions.

This can only move the answer in one direction. The living groups among the first three positions are always a subset of the first three living groups, so the new result is never true where the old one was false. For an ordinary case, take two living pokes, the first with PokeSp 1 and only a card it cannot afford, the second with PokeSp 4. The old code gathers false and true and returns true. The new code returns true at index 1. An empty list gives false both ways.

I considered fixing this by adding a false entry to count for skipped pokes. That would correct the result, but it keeps a list whose only purpose is to be unpacked by a chain of branches for zero, one, two and three entries. It also leaves the number three written in two unrelated forms, which is how the two places drifted apart to begin with. A bounded loop with an early return says the same thing directly.

The other direction would be to make the drawing loop skip dead pokes, so that the fourth group does get a slot. That changes what the player sees, and it moves PokeID assignments between item views. The loop deliberately assigns PokeID before its own skip test, so other code probably finds items that way. The display is the reference here, and the reminder should follow it.

So I put the limit in one constant, MaxShowGroupNum, and add a small GetShowGroupNum that takes the smaller of the list size and that limit. Both loops use it as their bound. In UpdateCardItemShow this replaces the break inside the loop, and the visited indices are exactly the same as before: all of them for up to three groups, and 0 to 2 for anything longer. If the layout ever gains another slot, the reminder follows without a second adjustment.

The test for a single poke stays as it is. Daze, disabled or silence rules it out. Otherwise PokeSp of at least 4 is enough, or any hand card whose SkillEnergyCostDamp is no higher than the player's Energy. I move the card scan into HasAffordableHandCard so the main loop reads as one condition. A card costing exactly the current energy still qualifies, and an empty hand still yields false, because the loop simply does not run.

One small difference is that evaluation now stops early. Today the cards are scanned even when PokeSp already settles the question, and later pokes are examined after one has been found able to act. The new code returns at the first success. As far as I can tell these are plain lookups, so skipping some should have no effect beyond doing less work, though HasBuff and the skill lookup are worth a quick check for side effects.

The index rule brings one new obligation, in RemoveAPokeInfo. When a group inside the first three positions is dropped from a list of four, the fourth moves into the third position. In my example, dropping the dead poke makes the playable card reachable on the next redraw, yet the reminder would keep its false answer until the next sort. The old code happened to be right at that moment, because it had counted the fourth group too early. I do not want to trade one stale answer for another.

I therefore rerun the check there, but only when a hidden group really moves up: the removed index is below the limit and the list still holds at least that many groups afterwards. Removing index 0 of four leaves three, so it reruns. Removing index 3 of four changes nothing shown, so it does not. Removing one of three leaves two, and that path behaves as it does today. A blanket recheck would be simpler, but the check also raises a guide event when nothing is playable, and I would rather not raise it on removals that promote no group.

The signature of CheckRoundBtnState stays the same, and so does everything it does with has once that is known. BattleInfoQueueble calls SortCardsInfo with the player's own info, and that call needs no change. What a caller can notice is the corrected answer when a dead or absent poke sits ahead of an unshown group that can act, and the extra refresh after a promoting removal. In the first case the no-usable-card guide event now fires where it was previously held back.

Tests should pin the four-group case with a dead poke first, expecting the nothing-playable state, and the same case with a missing poke in place of the dead one. Dropping that first group should then flip the reminder to playable without another sort. I would add four living pokes where only the last can act, which is false before and after, and a card costing exactly the available energy. A removal at index 3 should leave the reminder untouched.

@@ -43,6 +43,11 @@
     public List<BattleHandCardItem> _cacheHandCardItem = new List<BattleHandCardItem>();
     //缓存手牌分类信息
     private List<ClientHandCardInfo> _cacheHandCardInfos = new List<ClientHandCardInfo>();
+    /// <summary>
+    /// Only this many groups, counted from the start of _cacheHandCardInfos, are shown. The
+    /// round-end reminder uses the same limit, so it never counts a group the player cannot see.
+    /// </summary>
+    private const int MaxShowGroupNum = 3;
 
     private Transform _lastDragCardTrans;
     
@@ -253,11 +258,10 @@
     /// </summary>
     private void UpdateCardItemShow(List<ClientHandCardInfo> infos)
     {
-        for (int i = 0; i < infos.Count; i++)
-        {
-            //设置最多显示手牌数目
-            if (i >= 3)
-                break;
+        //设置最多显示手牌数目
+        int showNum = GetShowGroupNum(infos);
+        for (int i = 0; i < showNum; i++)
+        {
             var pokeInfo = BattleUtil.Instance.GetProAreaPokeInfo(infos[i].PokeID);
             // PokeID is assigned before the skip test, so GetHandCardItemByPokeID still finds a
             // skipped item. A group is skipped when its poke is missing from the area, or when the
@@ -399,6 +403,7 @@
 	}
 	/// <summary>
 	/// Drops the cached group for pokeID so that later redraws, counts and round checks ignore it.
+	/// If that moves a hidden group into a shown position, the round-end reminder is refreshed.
 	/// </summary>
 	public void RemoveAPokeInfo(int pokeID)
 	{
@@ -407,6 +412,12 @@
 			if (_cacheHandCardInfos[i].PokeID == pokeID)
 			{
 				_cacheHandCardInfos.RemoveAt(i);
+				// The group that was just past the limit is shown from now on, so its cards have
+				// to count for the reminder as well.
+				if (i < MaxShowGroupNum && _cacheHandCardInfos.Count >= MaxShowGroupNum)
+				{
+					CheckRoundBtnState(_cacheHandCardInfos);
+				}
 			}
 		}
 	}
@@ -672,66 +683,62 @@
         }
     }
     /// <summary>
-    /// Works out whether any shown poke can still act, then sets the round-end text and effect on
-    /// the energy panel. A dead poke, or one missing from the area, is skipped without adding an
-    /// entry.
-    /// </summary>
-    private void CheckRoundBtnState(List<ClientHandCardInfo> infos)
-    {
-        bool has = false;
-        List<bool> count = new List<bool>();
-        for (int i = 0; i < infos.Count; i++)
-        {
-            bool noHas = false;
+    /// Returns how many groups, counted from the start of the list, are shown.
+    /// </summary>
+    private int GetShowGroupNum(List<ClientHandCardInfo> infos)
+    {
+        return Mathf.Min(infos.Count, MaxShowGroupNum);
+    }
+
+    /// <summary>
+    /// Returns true when at least one shown poke can still act. A dead poke, or one missing from
+    /// the area, cannot act but still takes up its position, as it does in UpdateCardItemShow.
+    /// </summary>
+    private bool HasShownPokeCanAct(List<ClientHandCardInfo> infos)
+    {
+        int showNum = GetShowGroupNum(infos);
+        for (int i = 0; i < showNum; i++)
+        {
             var pokInfo = BattleUtil.Instance.GetProAreaPokeInfo(infos[i].PokeID);
             if (null == pokInfo || pokInfo.IsDeath)
                 continue;
-            // A poke with a daze, disabled or silence buff is recorded as unable to act, without
-            // any card check.
+            // A poke with a daze, disabled or silence buff cannot act, so its cards are not
+            // checked.
             bool isBad = pokInfo.HasBuff(GameConst.BuffTag.kBuffDaze)
                       || pokInfo.HasBuff(GameConst.BuffTag.kBuffDisabled)
                       || pokInfo.HasBuff(GameConst.BuffTag.kBuffSilence);
-            if (!isBad)
-            {
-                // A poke counts as able to act if PokeSp is at least 4, or if any of its hand
-                // cards costs no more than the player's current energy.
-                bool isCanUseStroke = pokInfo.PokeSp >= 4;
-                bool isHasNone = false;
-                if (infos[i].HandCandInfos.Count > 0)
-                {
-                    for (int j = 0; j < infos[i].HandCandInfos.Count; j++)
-                    {
-                        PokeSkillInfo skillInfo;
-                        BattleUtil.Instance.TryGetSkillInfoByCardSkillID(infos[i].HandCandInfos[j].SkillID, out skillInfo);
-                        if (skillInfo.SkillEnergyCostDamp <= BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.Energy)
-                        {
-                            isHasNone = true;
-                            break;
-                        }
-                    }
-                }
-                noHas = isCanUseStroke || isHasNone;
-            }
-            count.Add(noHas);
-        }
-        // Only the first three entries count, matching the three shown groups. Example: [false,
-        // false, true, true] gives true, while [false, false, false, true] gives false.
-        if (count.Count == 0)
-        {
-            has = false;
-        }
-        else if (count.Count == 1)
-        {
-            has = count[0];
-        }
-        else if (count.Count == 2)
-        {
-            has = count[0] || count[1];
-        }
-        else if (count.Count >= 3)
-        {
-            has = count[0] || count[1] || count[2];
-        }
+            if (isBad)
+                continue;
+            // Otherwise it can act if PokeSp is at least 4, or if it holds a hand card the player
+            // can pay for.
+            if (pokInfo.PokeSp >= 4 || HasAffordableHandCard(infos[i].HandCandInfos))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when any of the cards costs no more than the player's current energy.
+    /// </summary>
+    private bool HasAffordableHandCard(List<BattleCardInfo> handCards)
+    {
+        for (int i = 0; i < handCards.Count; i++)
+        {
+            PokeSkillInfo skillInfo;
+            BattleUtil.Instance.TryGetSkillInfoByCardSkillID(handCards[i].SkillID, out skillInfo);
+            if (skillInfo.SkillEnergyCostDamp <= BattleManager.Instance.CurBattleInfo.PlayerInfoSelf.Energy)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the round-end text and effect on the energy panel from whether any shown poke can
+    /// still act, and raises the no-usable-card guide event when none can.
+    /// </summary>
+    private void CheckRoundBtnState(List<ClientHandCardInfo> infos)
+    {
+        bool has = HasShownPokeCanAct(infos);
         var textObj = BattleManager.Instance.Controller.BattleUIRoot.EneCostPanelNew.TextRoundRemind;
         var effGo = BattleManager.Instance.Controller.BattleUIRoot.EneCostPanelNew.RoundRemindEftGO;
         if (has)//有牌可用
